A `wait` in a script advances the whole span in one go and prints the state only once, at the end. What happens in between, such as a projectile's path, a jump or a death partway through, never shows in the output unless the script is padded with many short waits. `wait` should optionally take an interval and print the state after every such slice of time.

Today the `wait` case in `Run` accepts exactly two words, `wait SECONDS`, with a non-negative number. It calls `Engine.Advance` once for the full span and then `PrintState` once. To see a trajectory, a script writer has to spell out `wait 0.1` ten times instead of `wait 1`. That is tedious and clutters the script. I want `wait SECONDS INTERVAL` to advance the same total time but print after every INTERVAL seconds.

I could loop over `elapsed += interval` until it reaches SECONDS. Float accumulation there can leave a tiny remainder and produce an extra near-zero slice. Instead I compute the slice count up front as `Math.Ceiling(seconds / interval)` in double, with at least one slice. Each slice's end is `Math.Min(seconds, slice * interval)`. Each step advances by the difference from the previous end, so the last slice simply takes what is left and the total is exactly SECONDS. I keep the two-word form as its own unchanged case. Folding it into the loop with interval = seconds would turn `wait 0` into 0/0. Keeping it separate also means existing scripts print exactly what they print now.

The guard on the new three-word case needs care. `numbers[1] > 0.0f` rejects zero, negative and NaN intervals, because NaN compares false. `numbers[0] >= 0.0f` likewise rejects a NaN span. `Number` goes through `float.TryParse`, which probably accepts "Infinity", so I also exclude an infinite SECONDS. That case would otherwise mean an endless loop or a meaningless slice count. An infinite interval is harmless: the ratio is 0, the count becomes 1 and the single target is SECONDS. `wait 0 0.5` gives one slice of zero and one print, like `wait 0`. Anything that fails the guard falls through to `default`, and the usage line is printed as before.

For example, `wait 1 0.25` gives four slices. Time advances by 0.25 each step and the state is printed four times, with times reading 0.25, 0.50, 0.75 and 1.00 past the start. Before this change the same line had three words, so it failed every case and only printed the usage text. `wait 1 0.3` gives `Math.Ceiling(3.33…) = 4` slices: three of about 0.3 and a final one of about 0.1, ending exactly on 1.0. `wait 1` still advances once and prints once.

Two texts have to change with it. The `USAGE` string should read `wait SECONDS [INTERVAL]` so that a wrong line points at the new form. The class summary's "Prints the state after each wait" also needs to mention the interval. A test should pin down the number of state blocks for an even and an uneven division, that the final printed time equals the start plus SECONDS, and that zero or negative intervals are rejected with the usage line.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// The start: its arguments are the lobby players as NAME=R,G,B, the first the host's own; standard input is
-    /// the typed input, one command a line. Prints the state after each wait.
+    /// the typed input, one command a line. Prints the state after each wait, or after each interval of it if one
+    /// is given.
     /// </summary>
     public static class csProgram
     {
-        private const string USAGE = "usage: axis NAME VALUE | button NAME on|off | key Q|E | mouse X Y | remote N X Y | wait SECONDS | finish";
+        private const string USAGE = "usage: axis NAME VALUE | button NAME on|off | key Q|E | mouse X Y | remote N X Y | wait SECONDS [INTERVAL] | finish";
 
         public static int Main(string[] _arguments)
         {
@@ -102,6 +103,20 @@
                     Engine.Advance(numbers[0]);
                     PrintState(_arena);
                     return true;
+                case "wait" when _words.Length == 3 && numbers[0] >= 0.0f && !float.IsInfinity(numbers[0]) && numbers[1] > 0.0f:
+                    // Advances in slices of INTERVAL seconds, the last one taking what is left, and prints the state after each.
+                    double slices = Math.Max(1.0, Math.Ceiling(numbers[0] / (double)numbers[1]));
+                    float done = 0.0f;
+
+                    for (double slice = 1.0; slice <= slices; slice++)
+                    {
+                        float target = (float)Math.Min(numbers[0], slice * numbers[1]);
+                        Engine.Advance(target - done);
+                        done = target;
+                        PrintState(_arena);
+                    }
+
+                    return true;
                 case "finish" when _words.Length == 1:
                     _arena._session.FinishSession();
                     PrintState(_arena);
